The insert and update paths for the global settings table repeat each other almost line for line. Each builds the same three parameters from the entity and repeats the same choice between running inside a transaction or directly against the database. The lookup by field name repeats that choice as well. When a column is added or a parameter type changes, it has to be changed in two places, and they can drift apart. The provider should build those parameters and make that choice once, with no change to what callers see, which events fire or what the methods return.

This provider has three operations: a lookup by field name, an insert and an update. Insert and Update have the same shape. Each creates a SqlDatabase from the stored connection string and gets a command wrapper for a named procedure. Each adds @FieldName as StringFixedLength, @IntValue as Int32 (DBNull when the nullable value is empty) and @StrValue as String. Then each raises OnDataRequesting, runs the command, calls entity.AcceptChanges(), raises OnDataRequested and converts the affected row count to a bool.

The two differ in only three ways. The procedure name is "dbo.R_GlobalCfg_Insert" or "dbo.R_GlobalCfg_Update". The operation name passed into both CommandEventArgs is "Insert" or "Update". Update also stops entity tracking when DataRepository.Provider.EnableEntityTracking is set, before AcceptChanges. Everything else is copied.

The transaction choice also appears three times. GetByFieldName picks between Utility.ExecuteReader(transactionManager, ...) and Utility.ExecuteReader(database, ...) with an if/else. Insert and Update do the same with Utility.ExecuteNonQuery.

The risk is real because the parameter list is the contract with the stored procedures. If someone widens @StrValue or changes how @IntValue handles null in one method and not the other, inserts and updates send different shapes to the server, and nothing in the class catches it.

I plan three private members at the end of the class, in their own region. Two small static ones wrap the transaction choice: one returns an IDataReader and one returns the int from a non-query. Each takes the transaction manager, the database and the command, and calls the matching Utility method exactly as the code does now. The third is an instance method that takes the transaction manager, the entity, the procedure name, the operation name and a flag for stopping entity tracking. It holds the whole shared body. Insert then becomes one call with "dbo.R_GlobalCfg_Insert", "Insert" and false. Update becomes one call with "dbo.R_GlobalCfg_Update", "Update" and true. GetByFieldName keeps its structure, but its if/else around the reader becomes a single assignment through the reader wrapper.

I considered two other ways. One is to pull only the parameter building into a helper and keep the two method bodies. That removes the most dangerous duplication, but it leaves two copies of the execute, event and accept sequence, and that sequence is where the single real difference, the tracking stop, sits. With one body and a flag, that difference becomes an explicit argument instead of something a reader has to spot by comparing two long methods.

The other is to make Insert call Update's logic, or the reverse. That would mix up the operation names passed to the event handlers, and anything listening on OnDataRequesting may depend on those names. Passing both names in as arguments keeps them exactly as they are.

Naming needs care. The base class probably comes from a larger provider framework that already has public Save, ExecuteReader or ExecuteNonQuery style members. A private method with one of those names could hide or clash with them. I will use RunReader, RunNonQuery and PersistEntity, which are unlikely to exist on the base. None of them is public, so the constructor call made from the data provider and the overridden public signatures stay the same.

Order of operations must stay exactly the same. In the shared body, OnDataRequesting still fires before execution. The tracking check runs after execution and before AcceptChanges, as in Update today. OnDataRequested fires last, with the same command wrapper. The flag is tested before DataRepository.Provider.EnableEntityTracking in a short-circuit and, so an insert never reads DataRepository.Provider, as today. The dropped "int results = 0;" initialisation has no effect, because both branches always assigned it. Exceptions from Utility still propagate unchanged, since neither wrapper catches anything. In GetByFieldName the reader is still assigned inside the try, so the finally block still closes it if Fill or NextResult throws.

Take an insert of an entity with FieldName "MaxTries", IntValue 5 and StrValue null, with no transaction manager. Today Insert adds @FieldName "MaxTries", @IntValue 5 and @StrValue null, raises OnDataRequesting with "Insert", calls Utility.ExecuteNonQuery(database, commandWrapper), accepts changes, raises OnDataRequested with "Insert" and returns true if the count is 1. Afterwards PersistEntity receives "dbo.R_GlobalCfg_Insert", "Insert" and false. It adds the same three parameters, RunNonQuery takes the database branch because the manager is null, and the same events fire with "Insert". The count of 1 still converts to true.

Now an update of the same entity with IntValue empty, through a transaction manager, with tracking enabled. Today @IntValue is DBNull.Value, Utility.ExecuteNonQuery(transactionManager, commandWrapper) runs, EntityManager.StopTracking is called with the entity's tracking key, and a count of 0 returns false. Afterwards RunNonQuery takes the transaction branch, the flag is true and tracking is enabled so StopTracking is still called, and 0 still gives false.

For tests, I would pin down that Insert and Update each send exactly the three parameters with the same DbTypes, and that an empty IntValue becomes DBNull. The event handlers should see "Insert" and "Update" respectively. StopTracking should be reached only from Update and only when tracking is enabled. With and without a transaction manager, both the reader and non-query paths should go to the matching Utility overload. GetByFieldName should still return null for no rows, the single row for one, and throw DataException for more than one. I leave that last part alone apart from the reader call.

@@ -54,14 +54,7 @@
 			{
 				OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByFieldName", rowCollection));
 
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = RunReader(transactionManager, database, commandWrapper);
 
 				R_GlobalCfgProviderBaseCore.Fill(reader, rowCollection, start, pageLength);
 
@@ -108,31 +101,7 @@
 		/// <returns>Returns true if operation is successful.</returns>
 		public override bool Insert(TransactionManager transactionManager, R_GlobalCfg entity)
 		{
-			Database database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.R_GlobalCfg_Insert", _useStoredProcedure);
-
-			database.AddInParameter(commandWrapper, "@FieldName", DbType.StringFixedLength, entity.FieldName);
-			database.AddInParameter(commandWrapper, "@IntValue", DbType.Int32, entity.IntValue.HasValue ? (object) entity.IntValue : System.DBNull.Value);
-			database.AddInParameter(commandWrapper, "@StrValue", DbType.String, entity.StrValue);
-
-			int results = 0;
-
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
-
-			if (transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
-
-			entity.AcceptChanges();
-
-			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
-
-			return System.Convert.ToBoolean(results);
+			return PersistEntity(transactionManager, entity, "dbo.R_GlobalCfg_Insert", "Insert", false);
 		}
 
 		#endregion
@@ -147,30 +116,65 @@
 		/// <returns>Returns true if operation is successful.</returns>
 		public override bool Update(TransactionManager transactionManager, R_GlobalCfg entity)
 		{
+			return PersistEntity(transactionManager, entity, "dbo.R_GlobalCfg_Update", "Update", true);
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Executes a command returning rows, inside the transaction when one is supplied.
+		/// </summary>
+		private static IDataReader RunReader(TransactionManager transactionManager, Database database, DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteReader(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteReader(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Executes a command returning no rows, inside the transaction when one is supplied.
+		/// </summary>
+		private static int RunNonQuery(TransactionManager transactionManager, Database database, DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteNonQuery(transactionManager, commandWrapper);
+			}
+			return Utility.ExecuteNonQuery(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Sends the values of a <see cref="SecUser.Cert.DAL.Entities.R_GlobalCfg"/> object to the given insert or update procedure.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="entity">The object whose values are written.</param>
+		/// <param name="procedureName">The stored procedure to call.</param>
+		/// <param name="methodName">The operation name reported to the data request events.</param>
+		/// <param name="stopTracking">Whether to stop tracking the entity when entity tracking is enabled.</param>
+		/// <returns>Returns true if operation is successful.</returns>
+		private bool PersistEntity(TransactionManager transactionManager, R_GlobalCfg entity, string procedureName, string methodName, bool stopTracking)
+		{
 			Database database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.R_GlobalCfg_Update", _useStoredProcedure);
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, procedureName, _useStoredProcedure);
+
 			database.AddInParameter(commandWrapper, "@FieldName", DbType.StringFixedLength, entity.FieldName);
 			database.AddInParameter(commandWrapper, "@IntValue", DbType.Int32, entity.IntValue.HasValue ? (object) entity.IntValue : System.DBNull.Value);
 			database.AddInParameter(commandWrapper, "@StrValue", DbType.String, entity.StrValue);
-			int results = 0;
 
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
+			OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, entity));
 
-			if (transactionManager != null)
-			{
-				results = Utility.ExecuteNonQuery(transactionManager, commandWrapper);
-			}
-			else
-			{
-				results = Utility.ExecuteNonQuery(database, commandWrapper);
-			}
+			int results = RunNonQuery(transactionManager, database, commandWrapper);
 
-			if (DataRepository.Provider.EnableEntityTracking)
+			if (stopTracking && DataRepository.Provider.EnableEntityTracking)
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 
 			entity.AcceptChanges();
 
-			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
+			OnDataRequested(new CommandEventArgs(commandWrapper, methodName, entity));
 
 			return System.Convert.ToBoolean(results);
 		}
